When an offer has both an insured and a co-insured person, the address section shows two "Adresse übernehmen" buttons that are built identically: same key, same text, no Uid of their own. Code that receives one of them, or a UI test that wants to press one, can tell them apart only by where they sit in the tree. Each row and its button should carry a Uid naming the person: buttonZeileAdresseUebernehmenVP and buttonAdresseUebernehmenVP for the insured, the same with VP2 for the co-insured. Keys, texts and order stay, and callers that request the row without naming a person get today's result.

GetButtonZeileAdresseUebernehmen takes no argument and builds the same thing every time: a parent with the key GruppeButtonZeile and, inside it, a button with the key ButtonAdresseUebernehmen and the text "Adresse übernehmen". The address section calls it once for the insured person's group and once for the co-insured person's group. Each call returns fresh objects, so nothing is shared, but nothing on those objects says which call produced them either. The method never sets a Uid on the row or on the button.

The cause is that the only place that knows the person is the caller, and the caller has no way to pass that knowledge on. The distinction exists one level up, in the surrounding group, where the co-insured person's block is built with the key GruppeAnschriftVP2. Anything holding just the button has to climb to that parent, and a search by key below the expander meets two equal hits. That is awkward for a handler reacting to the press and for a test that wants to press one particular button.

I want the identity on the row and the button themselves, and Uid is the fitting property. The tempting alternative is to make the keys differ, for example by appending the person to ButtonAdresseUebernehmen. I reject that because the key is probably what the press handling compares against, and a new key would silently disconnect the button. Changing the visible text is no better: users would see a different label, and a label is a poor thing to identify a control by.

So the builder gets an optional suffix that defaults to null. When a suffix is given, the row's Uid becomes buttonZeileAdresseUebernehmen plus the suffix and the button's Uid becomes buttonAdresseUebernehmen plus the suffix. Two private constants hold the suffixes VP and VP2, matching the endings of the address group keys. I prefer this to letting each call site dig the button out of the returned row and set the Uid afterwards, since that would repeat the lookup and spread the naming over two branches.

Take an offer where the insured person is partner 2, the co-insured person is partner 3 and the customer is partner 1. Today both groups receive a row whose button has the key ButtonAdresseUebernehmen and no Uid assigned by this method. With the new lines the first button has the Uid buttonAdresseUebernehmenVP and the second buttonAdresseUebernehmenVP2, while both still have the same key, text, type, the value false and UpdateNoetig set. If the co-insured person is partner 1 as well, the condition on PartnerID skips that block as it does now, and no VP2 Uid appears anywhere.

The default matters because the Zulagenrente calculator also calls GetButtonZeileAdresseUebernehmen without an argument. That call keeps compiling, and with null the Uid block is skipped, so it receives exactly the row it receives today. I treat an empty suffix the same way as null: a Uid without a person at its end would look specific while saying nothing. The method is not virtual, so no override has to follow the longer signature; assemblies compiled against the old one would need a rebuild, which is probably the normal build anyway.

I leave the Uid of the two address groups alone. They come from GetAnschriftErfassungsfelderFuerLV, which may already assign one, and overwriting it here could break something that relies on it. It is still worth checking how the front end consumes Uid, in case it expects a particular form; plain letters and digits in camel case should be harmless.

A test should build the address section with three different partners and assert the four Uids, each on the row or button inside the matching group. A second case should call the builder without an argument and confirm that neither Uid is touched and that key, text and UpdateNoetig are as before. A third should make the co-insured person the customer and check that only the VP pair remains.

@@ -27,6 +27,22 @@
 
 namespace SYRIVO.Net.BL.LebenOF {
   public partial class BT_LebenOF : BT_Leben, IBT_Oberflaechensteuerung, IBT_Druck {
+    #region Konstanten
+
+    /// <summary>
+    /// Uid suffix for the "Adresse übernehmen" row in the address group of the insured person. It
+    /// matches the ending of the group key "GruppeAnschriftVP".
+    /// </summary>
+    private const string UidZusatzVP = "VP";
+
+    /// <summary>
+    /// Uid suffix for the "Adresse übernehmen" row in the address group of the co-insured person.
+    /// It matches the ending of the group key "GruppeAnschriftVP2".
+    /// </summary>
+    private const string UidZusatzVP2 = "VP2";
+
+    #endregion
+
     #region Properties
 
 
@@ -89,8 +105,9 @@
         }
 
         // Each VP group gets its own "Adresse übernehmen" row, because every call to
-        // GetButtonZeileAdresseUebernehmen creates a new group.
-        adresseVpEfIs.Add(GetButtonZeileAdresseUebernehmen());
+        // GetButtonZeileAdresseUebernehmen creates a new group. The suffix puts the person into the
+        // Uids, because the keys of the rows and buttons are the same for VP and VP2.
+        adresseVpEfIs.Add(GetButtonZeileAdresseUebernehmen(UidZusatzVP));
         adressdatenExpander.Add(adresseVpEfIs);
       }
 
@@ -100,7 +117,8 @@
       if (mitVp != null && mitVp.PartnerID != _kundeAlsPerson.PartnerID) { // VP2 nur wenn anderen von KUnde, sonst darf der nicht(!) ausgegeben werden
         string ueberschriftAnschriftEfi = BT_BasisOF.GetExpanderUeberschriftFuerAnschriftEfi(_lebenProdukt.GetHauptVersicherung(), mitVp);
         BT_ErfassungsfeldInfo adresseVp2EfIs = _allgemeinOf.GetAnschriftErfassungsfelderFuerLV(mitVp, "GruppeAnschriftVP2", ueberschriftAnschriftEfi, false);
-        adresseVp2EfIs.Add(GetButtonZeileAdresseUebernehmen());
+        // Own suffix, so that this button can be told apart from the one in the VP group.
+        adresseVp2EfIs.Add(GetButtonZeileAdresseUebernehmen(UidZusatzVP2));
         adressdatenExpander.Add(adresseVp2EfIs);
       }
       return adressdatenExpander;
@@ -427,9 +445,12 @@
 
     /// <summary>
     /// Every call builds a new row, so several address groups never share one button instance.
-    /// UpdateNoetig is set on the button.
-    /// </summary>
-    public BT_ErfassungsfeldInfo GetButtonZeileAdresseUebernehmen() {
+    /// UpdateNoetig is set on the button. The keys are the same in every row. With _uidZusatz set,
+    /// the row and the button also get a Uid ending in that suffix, for example
+    /// "buttonAdresseUebernehmenVP2". Without it, no Uid is assigned here.
+    /// </summary>
+    /// <param name="_uidZusatz">Suffix naming the person the row belongs to, or null.</param>
+    public BT_ErfassungsfeldInfo GetButtonZeileAdresseUebernehmen(string _uidZusatz = null) {
       BT_ErfassungsfeldInfo gruppeButtonZeile = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeButtonZeile", "ButtonZeile");
       gruppeButtonZeile.Typ = BT_Typ.EXPANDER;
 
@@ -438,6 +459,11 @@
       buttonSpeichern.Typ = BT_Typ.BUTTON_ADRESSE_UEBERNEHMEN;
       buttonSpeichern.Wert = false;
       buttonSpeichern.UpdateNoetig = true;
+      if (!string.IsNullOrEmpty(_uidZusatz)) {
+        // Only the Uids differ per person. The keys stay the same for every row.
+        gruppeButtonZeile.Uid = "buttonZeileAdresseUebernehmen" + _uidZusatz;
+        buttonSpeichern.Uid = "buttonAdresseUebernehmen" + _uidZusatz;
+      }
       gruppeButtonZeile.Add(buttonSpeichern);
 
       return gruppeButtonZeile;
